The fade-order tests record each tween finish as a string such as "Logo1:1", built by joining the tween name to its tweenFactor. The expected lists compare those strings, so the number is checked through text formatting. The prologue's height tween logs only the bare word "Last", so one log mixes two formats and the height tween's factor is never checked. The logs should hold the name and the factor as separate values, the same way for every tween kind. The order checks should compare those values directly, and the height tween's finish should be pinned like the rest.

The tests that check fade order all share one mechanism. The Tween helper builds a TweenAlpha and, when a log list is passed, attaches a finish handler that appends name + ":" + tween.tweenFactor. A forward play that ends at factor 1 therefore records the text "Logo1:1", and a reverse play that ends at 0 records "Logo1:0". The splash test and the prologue test then compare the whole list against an array of such strings.

This works, but it is an indirect way to state what the tests mean. The assertion is about two things: which tween finished, and where its factor stood at that moment. Joining them into one string means the float goes through ToString before it is compared. For the values these tests expect, 1f prints as "1" and 0f as "0", so the strings match today. The check still depends on how a float is turned into text. A factor that ended between the ends would print in the current culture's decimal style, and anyone reading the expected array has to know that the part after the colon is a number and not part of a name.

The prologue test shows the second problem. Its height tween is a TweenHeight, not a TweenAlpha, so it cannot go through the Tween helper. It registers its own handler, last.AddOnFinished(() => log.Add("Last")), which records only the name. The expected list is "Layer0:1", "Layer0:0", "Layer1:1", "Last", "Logo:1", so one log holds two formats. The height tween's factor at finish is never checked, even though every alpha tween in the same list has its factor checked.

I want each log entry to be a pair of a string and a float, and I want one place that knows how to record a finish for any tweener, so the alpha tweens and the height tween are logged the same way. A value tuple (string, float) is the natural fit. The file already uses tuple syntax in the transition test, and both the List and the Assert.Equal calls work with tuples unchanged. Comparing two arrays of (string, float) uses the default tuple equality, which compares the string ordinally and the float with float.Equals. That is exactly what the string comparison was standing in for.

For the shared recording I add a small static helper, LogFinish, that takes a UITweener, a name and the log, and registers a finish handler that appends (name, tween.tweenFactor). TweenAlpha and TweenHeight are both NGUI tweeners. The file already calls AddOnFinished with a lambda on both kinds, and reads tweenFactor on the alpha tween. Taking the common base type lets one helper serve both without a generic parameter or an overload for each tween kind. Tween then calls LogFinish instead of building the string inline, and the prologue's height tween calls the same helper in place of its hand-written lambda.

Another approach would be to keep strings but build them with an interpolated string or an invariant-culture format. That makes the formatting explicit but still compares numbers as text, and it does nothing about "Last" having no factor. Another option is a small record type with Name and Factor fields. That reads well, but it brings a new type into a test file for a job a tuple already does, and tuples already appear in this file's assertions. I keep the tuples unnamed in the list type so the expected arrays, whose element type is inferred from literals like ("Logo1", 1f), match the list's element type exactly and no tuple-name mismatch can arise.

Take the splash test's first logged finish. Under the present lines, Logo1 fading in to its end adds "Logo1:1". After the change it adds ("Logo1", 1f), and the expected array opens with ("Logo1", 1f). The reverse play gives "Logo1:0" today and ("Logo1", 0f) afterward. The order, the count and the names are unchanged, and Logo2BG still passes no log, so it still never appears.

In the prologue, the height tween's entry is "Last" today, with nothing recorded about its factor. Afterward it is ("Last", tween factor at finish). The prologue script most likely plays the height tween forward once, since the logo follows it and nothing suggests a reverse. So I expect ("Last", 1f). This sharpens the test: a height tween that finished in reverse, or finished early at some other factor, would now fail the order check, where before any finish at all passed as "Last". If the prologue turns out to play it differently, the assertion will say so clearly, which is the point of checking it.

The order of finish handlers on the height tween matters. The log handler is registered before prologue.FinishedTweenHeight, so the entry lands in the list before the prologue moves on to the logo. LogFinish is called at the same position the old lambda was, so that order stays as it is.

There is one small semantic edge. float.Equals treats 0f and -0f as equal, while their text forms differ on current runtimes. A reverse play that ends on negative zero would have failed the string form but passes the tuple form. That difference follows the meaning of the check, which is that the fade fully cleared. Nothing in these tweens is likely to produce negative zero from a 0-to-1 clamp, so I do not see it as a loosening in practice.

The comments have to follow the values. The Tween summary describes the logged form as "Name:1" and "Name:0". It will describe ("Name", 1) and ("Name", 0) and point to LogFinish. The prologue test's comment about the height tween will mention that its factor is now logged with the others. The splash test's comment about Logo2BG stays true as it is. The file header already says each finish is logged with its tweenFactor so the order can be asserted as a list, and that remains accurate.

Nothing outside these tests depends on the log type. Tween and LogFinish are private statics of this test class, and the log parameter keeps its position and default of null, so calls like Tween("Fade", true, manager.gameObject) and BuildTitle's calls without a log compile as before. The call sites that pass log need no change, because the element type comes from the list they pass in.

What the tests should pin down afterward is the same order as today, stated as name and factor pairs. They should also add one thing: the height tween in the prologue finishes at factor 1 before the logo's alpha tween finishes at 1. The timing asserts around these lists are left as they are.

@@ -19,10 +19,10 @@
 {
     /// <summary>
     /// Builds a 0-to-1 alpha tween lasting half a second on a new object. When log is given, each
-    /// finish appends the name and the factor at that moment, so a forward play logs "Name:1" and a
-    /// reverse play logs "Name:0".
+    /// finish is recorded through LogFinish, so a forward play logs ("Name", 1) and a reverse play
+    /// logs ("Name", 0).
     /// </summary>
-    static TweenAlpha Tween(string name, bool active, GameObject parent = null, List<string> log = null)
+    static TweenAlpha Tween(string name, bool active, GameObject parent = null, List<(string, float)> log = null)
     {
         var go = new GameObject(name);
         // Unity objects convert to bool, so a null parent skips parenting and leaves the object at
@@ -35,8 +35,17 @@
         tween.to = 1f;
         tween.duration = 0.5f;
         if (log != null)
-            tween.AddOnFinished(() => log.Add(name + ":" + tween.tweenFactor));
+            LogFinish(tween, name, log);
         return tween;
+    }
+
+    /// <summary>
+    /// Records each finish of any tweener as its name paired with the tweenFactor at that moment, so
+    /// alpha and height tweens share one log and the factor is compared as a number, not as text.
+    /// </summary>
+    static void LogFinish(UITweener tween, string name, List<(string, float)> log)
+    {
+        tween.AddOnFinished(() => log.Add((name, tween.tweenFactor)));
     }
 
     // The scene fade prefab (with a wind spine when given its skeleton) and the scenes the game loads next, empty.
@@ -93,7 +102,7 @@
     public void SplashFadesLogosInOrderThenLoadsTitle()
     {
         Setup();
-        var log = new List<string>();
+        var log = new List<(string, float)>();
         Camera camera = null;
         // With this wide screen, the assertion below expects the camera rect centred, with 0.125
         // trimmed from each side and a width of 0.75.
@@ -117,7 +126,7 @@
         Host.Run(2f);
         // Logo1 finishes both ways before Logo2 starts; Logo2BG has no log, so it never appears
         // here.
-        Assert.Equal(new[] { "Logo1:1", "Logo1:0", "Logo2:1", "Logo2:0" }, log);
+        Assert.Equal(new[] { ("Logo1", 1f), ("Logo1", 0f), ("Logo2", 1f), ("Logo2", 0f) }, log);
         Assert.Equal("Title", ActiveScene());
     }
 
@@ -199,7 +208,7 @@
     public void PrologueShowsLayersInTurnThenLogoThenLobby()
     {
         Setup();
-        var log = new List<string>();
+        var log = new List<(string, float)>();
         // BGM is started first so the test can check that the prologue's fade-out sound stops it.
         SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm, "bgm_title", 1f);
         LoadScene("Prologue", () =>
@@ -217,7 +226,7 @@
             }
             var last = new GameObject("Last").AddComponent<UISprite>().gameObject.AddComponent<TweenHeight>();
             last.enabled = false;
-            last.AddOnFinished(() => log.Add("Last"));
+            LogFinish(last, "Last", log);
             last.AddOnFinished(prologue.FinishedTweenHeight);
             prologue.m_lastTweenHeight = new[] { last };
             prologue.m_fadeOutSound = prologue.gameObject.AddComponent<FadeOutSound>();
@@ -225,9 +234,9 @@
             prologue.m_logoTweenAlpha.AddOnFinished(prologue.FinishedLogoTweenAlpha);
         });
         Host.Run(5.5f);
-        // Layer0 plays in and back out, Layer1 only in, then the height tween and the logo follow;
-        // Lobby loads only after the further 1.7 seconds.
-        Assert.Equal(new[] { "Layer0:1", "Layer0:0", "Layer1:1", "Last", "Logo:1" }, log);
+        // Layer0 plays in and back out, Layer1 only in, then the height tween finishes its forward
+        // play and the logo follows; Lobby loads only after the further 1.7 seconds.
+        Assert.Equal(new[] { ("Layer0", 1f), ("Layer0", 0f), ("Layer1", 1f), ("Last", 1f), ("Logo", 1f) }, log);
         Assert.False(SoundManager.instance.bgmSource.isPlaying);
         Assert.Equal("Prologue", ActiveScene());
         Host.Run(1.7f);
